Scale and Y rotation on spawn data do not come back close enough to what was set. Both setters always drop to the lower stored step, so a 90 degree rotation reads back as about 88.7. Angles outside 0 to 359 are clamped, so -90 becomes 0 and 450 becomes 359, which turns entities the wrong way. The value read back should be the closest one a byte can hold, and any finite angle should keep its direction. Bytes already saved must read exactly as now, scale must still clamp to 0 to 10, and setting scale 1 or rotation 0 must store what it stores today.

`GeneratedEntitySpawnData` keeps scale and Y rotation in one byte each, and the properties `Scale` and `RotationY` convert to and from floats. The getters are plain linear mappings: a scale byte is multiplied by `MaxScale` and divided by 255, and a rotation byte is divided by 255 and multiplied by `MaxAngle`. There is nothing wrong on that side. The loss beyond what a byte forces on us happens in the setters.

Both setters end in a cast to `byte`, and that cast truncates. Anything between two steps goes to the lower one, even when the upper one is almost exactly right. The comment in the scale setter admits this: the value read back can be up to one step lower. The error is therefore one-sided, and both scales and angles come back too small on average.

A scale of 0.9 shows it. It works out to 22.95 steps, is cut to 22 and reads back as about 0.863, although step 23 gives about 0.902. A rotation of 90 degrees works out to about 63.93 steps, is stored as 63 and reads back as about 88.69, while step 64 gives about 90.10. Under nearest-step conversion these two inputs store 23 and 64, and the worst error falls to half a step: about 0.02 in scale and about 0.7 degrees in rotation.

Truncation also makes a read followed by a write fragile. A value that comes out of the getter is a rounded float, and converting it back can land a hair below the whole step it came from. The cast then drops it to the step below. With nearest-step conversion such a value sits in the middle of its interval, far from either boundary, so a tiny float error cannot move it.

Rotation has a second and larger fault. Its setter clamps to 0..`MaxAngle`, as though an angle were a magnitude. A quarter turn the other way, -90, is stored as 0, and 450 is stored as 255, which reads back as 359. Neither result points anywhere near the requested direction. The entity code passes `RotationY` straight into `Quaternion.Euler`, so the wrong angle reaches the placed object. Clamping is right for scale, where 12 really should become 10, so that part of the scale setter stays.

The tempting repair is to make `MaxAngle` 360, or to spread 256 steps evenly around the circle. I rule both out. Spawn data is read back from world block data, so existing bytes already have a meaning, and a new mapping would slightly turn every saved entity whose rotation byte is not 0. The getters' arithmetic stays as it is, and only the choice of byte changes. I record that constraint beside `MaxAngle` and in both getters, because 359 looks like a mistake to anyone meeting it for the first time.

Keeping 359 leaves an uneven spot on the circle. Neighbouring steps are about 1.41 degrees apart, but step 255 at 359 and step 0 at a full turn are only one degree apart. After wrapping with `Mathf.Repeat`, an angle can fall between them, where a linear conversion would go past 255. I treat that range on its own and pick whichever end is closer: 359.7 goes to step 0, where clamping gives 255 today, and 359.2 stays on 255. The exact middle, 359.5, also stays on 255.

With wrapping in place, -90 becomes 270, lands on step 192 and reads back as about 270.31. An input of 450 becomes 90 and lands on step 64, the same byte as 90 itself. An input of 360 becomes 0, where today it is clamped to 359. If float rounding makes a tiny negative angle wrap to 360 itself, the same comparison sends it to step 0, so the cast never sees a number above 255.

The halfway case in scale deserves care. The entity code sets `Scale` to 1, and 1 is exactly 25.5 steps. Steps 25 and 26 are equally wrong, reading back as about 0.980 and 1.020. `Mathf.RoundToInt` takes the even neighbour and would pick 26, making every such entity visibly larger for no gain in accuracy. I let ties go down, by subtracting half a step and taking the ceiling. Scale 1 then keeps byte 25, and scales such as 3 and 5, also exact ties, keep theirs.

The rounding rule belongs in one private helper that takes a value and its maximum, since both setters need it and the tie rule should not be written twice. The one-degree gap goes in a second helper that only rotation uses, which keeps the circular logic out of the scale path. The first helper expects a value already in range, which the scale clamp and the separate handling of wrapped angles above 359 guarantee.

Some results do change for callers, and that is the purpose. A scale or an in-range angle may now store one step higher than before, and an out-of-range angle stores its true direction. Rotation 0 remains 0. An infinite angle, which is clamped today, has no direction to wrap to and stops being meaningful input; I do not see a reason to support it.

One consequence still has to be checked outside this struct. If some part of the program regenerates entities from a seed and compares them with saved ones, or expects two machines to generate identical bytes, newly generated values will probably differ by a step from those made earlier. Data that is simply loaded is not affected, because the getters decode each byte as they do now.

Tests should pin the conversion at its edges. For every byte from 0 to 255, reading each property and setting the result back must leave the byte alone. Scale 0.9 must store 23, scale 1 must store 25, and scales below 0 and above 10 must store 0 and 255. Rotation should cover 90, -90, 360 and 450, plus 359.2 and 359.7 on either side of the gap. A fixed byte such as 128 should still read as about 5.02 in scale and about 180.2 in degrees, which guards the meaning of saved data.

@@ -26,22 +26,30 @@
         public byte QuantizedScale;
 
         const float MaxScale = 10.0f;
+        // The angle that step 255 stands for. Saved bytes are read back with it, so it has to stay
+        // 359 even though a full turn has 360 degrees.
         const float MaxAngle = 359.0f;
+        const float FullTurn = 360.0f;
 
+        /// <summary>
+        /// Uniform scale of the entity in 0..10, kept in a single byte.
+        /// The value read back is the closest one the byte can express. Setting a value that was
+        /// read from here leaves the byte as it is.
+        /// </summary>
         public float Scale
         {
             get
             {
                 // 0..255 maps linearly to 0..10. Each step is about 0.039, so for example a stored
-                // 128 reads back as about 5.02.
+                // 128 reads back as about 5.02. Saved bytes depend on this mapping.
                 return (float)QuantizedScale * MaxScale / 255.0f;
             }
 
             set
             {
-                // Values outside 0..10 are clamped. The cast truncates, so the value read back can
-                // be up to one step lower.
-                QuantizedScale = (byte)(Mathf.Clamp(value, 0.0f, MaxScale) * 255.0f / MaxScale);
+                // Values outside 0..10 are clamped. Within the range the value read back is at most
+                // half a step away, in either direction.
+                QuantizedScale = ToNearestStep(Mathf.Clamp(value, 0.0f, MaxScale), MaxScale);
             }
         }
 
@@ -51,18 +59,51 @@
             return new Vector3(s, s, s);
         }
 
+        /// <summary>
+        /// Rotation around the Y axis in degrees, kept in a single byte.
+        /// Any finite angle can be set, it is wrapped to a single turn: -90 is the same as 270 and
+        /// 450 the same as 90. The value read back is in 0..359 and is the closest direction the
+        /// byte can express.
+        /// </summary>
         public float RotationY
         {
             get
             {
-                // 0..255 maps to 0..359 degrees, at about 1.41 degrees per step.
+                // 0..255 maps to 0..359 degrees, at about 1.41 degrees per step. Only from step 255
+                // on to step 0 it is a single degree. Saved bytes depend on this mapping.
                 return (float)QuantizedRotationY / 255.0f * MaxAngle;
             }
 
             set
             {
-                QuantizedRotationY = (byte)(Mathf.Clamp(value, 0.0f, MaxAngle) / MaxAngle * 255.0f);
+                // An angle is wrapped, not clamped, so that it keeps its direction.
+                QuantizedRotationY = ToNearestAngleStep(Mathf.Repeat(value, FullTurn));
             }
+        }
+
+        /// <summary>
+        /// Returns the step closest to the given value, where step 0 stands for zero and step 255
+        /// for maxValue. The value has to be within 0..maxValue.
+        /// </summary>
+        static byte ToNearestStep(float value, float maxValue)
+        {
+            // A value exactly halfway between two steps goes to the lower one. Scale 1 is such a
+            // value (25.5) and is stored as 25.
+            return (byte)Mathf.CeilToInt(value * 255.0f / maxValue - 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the step closest to the given angle, measured around the circle. The angle has
+        /// to be within 0..360.
+        /// </summary>
+        static byte ToNearestAngleStep(float angle)
+        {
+            if (angle <= MaxAngle)
+                return ToNearestStep(angle, MaxAngle);
+
+            // Between the last step (359) and the full turn, which is step 0 again.
+            bool closerToFullTurn = FullTurn - angle < angle - MaxAngle;
+            return closerToFullTurn ? byte.MinValue : byte.MaxValue;
         }
 
         public void Write (BinarySerializer bs)
